The report namespace URI for Project is defined once as the public Namespace constant, but every child element mapping spells the same URI out again. If one copy drifts, that element silently moves to another namespace and readers of the report stop finding it. The URI should be stated in one place in this class, with all its element mappings following it. The comments should say where the namespace comes from and how the plain attributes and the Xmlns member relate to it. The XML written and read today must stay exactly the same, as must the public members.

The mapping on Project names the report namespace in two ways. There is a public constant, Namespace, and according to the comment at the top of the file the XmlRoot attribute takes its value from there. The twelve element members, from metadata down to infectedFiles, each carry the same URI as a string literal. Together with the constant that makes thirteen copies of one value, and nothing ties the twelve to the one.

All copies agree today, so the output is correct; the weakness is in how easily that can stop being true. A namespace is part of an element's name, so a typo in one literal compiles cleanly and yields an element with the right local name in the wrong namespace. XmlSerializer does not throw for that by default. It writes the odd element, and on reading a correct document it treats the expected element as unknown and leaves the member at its default. Such a slip is hard to spot among a dozen long, nearly identical lines.

The simplest cure is to let each XmlElement attribute refer to the constant, as the root already does. Inside an attribute on a member, the left side of Namespace = Namespace is the attribute's own property and the right side resolves to the constant of the enclosing class, so no qualification is needed. The constant is a const string, which is what an attribute argument requires, and no new name or import is involved.

I could also drop the Namespace argument from the members and let them inherit from the root. That is shorter, but it makes each child's name depend on how the serializer propagates a root namespace, and that could differ if Project were ever mapped as a nested type instead of a document root. Keeping the argument explicit preserves the present meaning member by member. A separate private constant for the children would only bring back a second copy that has to be kept in step.

For the output, take a Project built with the name "IA" and otherwise left at its defaults. Today TaggedFiles is written as a taggedFiles element in the 2.0 report namespace, and InfectedFiles, being null, is left out. With the constant in place the compiler folds the same string into the same attribute argument, so both results are identical. The difference shows only if the value is altered: set the constant to "urn:example:report" and at present taggedFiles stays in the old namespace while the root moves, whereas afterwards the root and all twelve children move together.

The comments have to follow. The header says the members repeat the URI as literals, which becomes false, and the summary on the constant gives only XmlRoot as the reason it must be compile-time. I also want to note that the XmlAttribute members name no namespace on purpose, because an unprefixed XML attribute belongs to none; otherwise someone tidying up might add the constant to id or name and change the markup. The Xmlns member invites a similar mistake, since it looks like the place to set the namespace. The declaration the root needs is produced by the serializer from the root mapping, so its summary should say that.

Callers are unaffected. UFDRExecutionProcessor builds a Project through the three-argument constructor, adds to TaggedFiles.Files, and sets NodeCount and ExtractionType; none of those members changes its type, name or default. The order of the members also stays as it is, which matters because the serializer writes elements in declaration order. The types behind the containers, such as TaggedFiles and Metadata, probably carry their own namespace arguments for nested content; that still has to be checked, and it is outside this class's own mapping.

A test should serialize a Project with every nullable element assigned and at least one Metadata entry, then assert that the root and each direct child sit in Project.Namespace while id and name have an empty namespace. Comparing only against the constant would let an accidental change of its value through, so one assertion should pin the literal 2.0 URI. Reading that document back and checking a simple member such as HashSetsInfo covers the other direction.

@@ -3,8 +3,9 @@
  * attributes and keeps a data path in a private field that is not serialized; the parameterless
  * one serves XmlSerializer. Collection and container members start non-null, so they are written
  * at least as empty elements unless replaced with null. The nullable members are left out of the
- * output until something assigns them. XmlRoot takes its namespace from the Namespace constant,
- * while the members repeat the same URI as literals.
+ * output until something assigns them. XmlRoot and every XmlElement member take their namespace
+ * from the Namespace constant, so the URI is stated only once in this file. The XmlAttribute
+ * members are unqualified and name no namespace.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -24,7 +25,10 @@
     /// </summary>
     private readonly string _DataPath;
     /// <summary>
-    /// This must stay a compile-time constant because the XmlRoot attribute above refers to it.
+    /// The XML namespace of the root element and of every child element mapped in this class.
+    /// This must stay a compile-time constant because the XmlRoot and XmlElement attributes refer
+    /// to it. The value is part of the report format: changing it renames all of those elements
+    /// for anything that reads the report.
     /// </summary>
     public const string Namespace = "http://pa.cellebrite.com/report/2.0";
 
@@ -39,42 +43,46 @@
     {
     }
 
-    [XmlElement(ElementName = "metadata", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "metadata", Namespace = Namespace)]
     public List<Metadata> Metadata { get; set; } = [];
 
-    [XmlElement(ElementName = "taggedFiles", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "taggedFiles", Namespace = Namespace)]
     public TaggedFiles TaggedFiles { get; set; } = new TaggedFiles();
 
-    [XmlElement(ElementName = "extraInfos", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "extraInfos", Namespace = Namespace)]
     public ExtraInfos ExtraInfos { get; set; } = new();
 
-    [XmlElement(ElementName = "projectConfigurations", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "projectConfigurations", Namespace = Namespace)]
     public ProjectConfigurations ProjectConfigurations { get; set; } = new ProjectConfigurations();
 
-    [XmlElement(ElementName = "enrichments", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "enrichments", Namespace = Namespace)]
     public Enrichments Enrichments { get; set; } = new();
 
-    [XmlElement(ElementName = "sourceExtractions", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "sourceExtractions", Namespace = Namespace)]
     public SourceExtractions? SourceExtractions { get; set; }
 
-    [XmlElement(ElementName = "caseInformation", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "caseInformation", Namespace = Namespace)]
     public CaseInformation? CaseInformation { get; set; }
 
-    [XmlElement(ElementName = "images", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "images", Namespace = Namespace)]
     public Images? Images { get; set; }
 
-    [XmlElement(ElementName = "HashSetsInfo", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "HashSetsInfo", Namespace = Namespace)]
     public string? HashSetsInfo { get; set; }
 
-    [XmlElement(ElementName = "decodedData", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "decodedData", Namespace = Namespace)]
     public string? DecodedData { get; set; }
 
-    [XmlElement(ElementName = "carvedFiles", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "carvedFiles", Namespace = Namespace)]
     public string? CarvedFiles { get; set; }
 
-    [XmlElement(ElementName = "infectedFiles", Namespace = "http://pa.cellebrite.com/report/2.0")]
+    [XmlElement(ElementName = "infectedFiles", Namespace = Namespace)]
     public string? InfectedFiles { get; set; }
 
+    /// <summary>
+    /// Like the other attributes of this class, this one names no namespace on purpose: an
+    /// unprefixed XML attribute belongs to none, even when its element does.
+    /// </summary>
     [XmlAttribute(AttributeName = "id")]
     public string? Id { get; set; }
 
@@ -108,7 +116,9 @@
     public int ModelCount { get; set; }
 
     /// <summary>
-    /// Null by default, and a null attribute is not written.
+    /// Null by default, and a null attribute is not written. The namespace declaration that the
+    /// root element needs does not come from here; the serializer writes it from the root mapping,
+    /// which uses the Namespace constant.
     /// </summary>
     [XmlAttribute(AttributeName = "xmlns")]
     public string? Xmlns { get; set; }
